The ribbon's texture coordinate along the strip can only follow birth fraction or normalized age. Neither is tied to how long the strip actually is, so the texture stretches as particles spread apart and squashes as they bunch. In fraction mode, every particle born after PerParentTotal gets the same V, which smears the texture across the whole newer part of the strip. I would like an opt-in mode where V follows world-space distance along the strip, with TextureFrequency meaning repeats per world unit. That includes the final segment to the parent when ConnectToParent is on. Existing settings must look exactly as they do now.

BuildStrip fills m_posBuf, m_fracBuf and m_ageBuf for up to 256 particles of one slot, sorted oldest first. It then computes V for each vertex pair as 1 minus either age01 or the birth fraction, times TextureFrequency. It wraps the result into 0..1 with Floor and mirrors it when FlipV is set. Both sources are per-particle scalars that know nothing about where the particles are. The strip's geometry comes from m_posBuf, but its texturing does not.

The fraction case is the weaker of the two. The birth fraction is births / (total - 1), clamped to 1. With PerParentTotal at its default of 1, total becomes 2, so the first birth gets 0 and every later birth gets 1.

Take three particles at (0,0,0), (0,1,0) and (0,3,0) with TextureFrequency 1. Today V is 1 - 0 = 1, which Floor wraps to 0, then 1 - 1 = 0, then 0 again, since Floor(0) is 0. The whole second segment has a constant V, so one row of the texture is smeared over two world units. The age case varies, but its spacing follows lifetimes, not distance, so fast and slow stretches of the same strip tile differently.

I am adding a public bool, StreamFromLength, off by default. With every existing setting it is false, and V follows exactly the path it takes today. When it is set, it takes precedence over StreamFromAge, and I am stating that in both field comments. I could have turned StreamFromAge into an int mode, but that would rename a serialized public field that scenes and other code may rely on. A second bool keeps everything saved today loading unchanged.

The distance is a running sum kept in a new 256-entry m_lenBuf, parallel to the other scratch buffers. It is filled in the same loop that fills m_posBuf. Index 0 gets 0, and each later index adds Vector3.Distance to the previous position. Measuring from the oldest particle matches the order the strip is already built in. It also means the parent pair can simply continue the count.

A strip truncated to 256 particles measures only the points it keeps, which is what is drawn anyway. Coincident particles add zero, which is harmless. The trade-off is that the texture is anchored at the tail. When the oldest particle dies, the origin moves up by that first segment's length and the pattern shifts. That is acceptable for an opt-in tiling mode, and age mode remains for anyone who wants scrolling.

Wrapping needs care. The present Floor step wraps each vertex's V on its own. Between two pairs whose V crosses a whole number, the interpolated V would run backwards through nearly the whole texture inside that one segment. With length V crossing a repeat every 1/TextureFrequency units, that would happen on many segments. So length V is left unwrapped, and repetition is left to the texture's wrap mode. Fraction and age V still wrap exactly as now.

To keep the rules in one place, I am moving the V arithmetic into a small private StripV helper. It takes the position along the strip, applies 1 - along * TextureFrequency, wraps unless in length mode, and applies FlipV. The TextureFrequency doc comment has to change as well. It currently says V always wraps with Floor, and it now also needs to describe the per-world-unit meaning.

For the example above in length mode, the lengths are 0, 1 and 3, so V becomes 1, 0 and -2. The texture repeats once over the first unit and twice over the next two, so each repeat covers the same world distance.

ConnectToParent is the other place V appears. Today the parent pair copies lastV, and its comment says side, width, colour and V are copied. In length mode a copied V would give the last segment a flat V, which is the same smear this change removes. So in length mode the parent pair's V is StripV of the last particle's length plus the distance from that particle to the parent's Pos. In the example, with the parent live at (0,4,0), the parent pair gets 1 - 4 = -3 instead of the last particle's -2. Outside length mode it still copies lastV, and I am rewording the comment to say so. Connect only proceeds when count + 1 is at least 2, so there is always at least one particle and m_lenBuf[count - 1] is valid there.

Nothing else moves. Mesh layout, colours, widths, the 500-vertex strip cutoff and the default look are untouched, and no caller depends on V.

A test should pin down the following. A straight three-particle strip with StreamFromLength set gives V values of 1, 0 and -2 at frequency 1. The same strip with StreamFromLength off still gives the wrapped fraction values. Setting StreamFromAge alongside StreamFromLength still yields the length values. FlipV mirrors length V to 1 - v. With ConnectToParent and a live parent, the last pair carries the extended length rather than a copy.

@@ -42,9 +42,14 @@
 
     /// <summary>
     /// When set, V follows each particle's normalized age; otherwise it follows the particle's
-    /// birth fraction within its slot.
+    /// birth fraction within its slot. StreamFromLength takes precedence over both.
     /// </summary>
     public bool StreamFromAge;
+    /// <summary>
+    /// When set, V follows the world-space distance along the strip, measured from its oldest
+    /// particle, so the texture keeps its world size however far the particles spread.
+    /// </summary>
+    public bool StreamFromLength;
     public bool FlipU, FlipV;
     /// <summary>
     /// Adds a last strip segment from the final, youngest particle to the position of the parent,
@@ -89,8 +94,9 @@
     public AnimationCurve OpacityBySpawnFraction = new AnimationCurve();
     public Gradient ColorOverLife = new Gradient();
     /// <summary>
-    /// Number of texture repeats across a fraction or age range of 0..1 along V; V wraps back into
-    /// 0..1 with Floor.
+    /// Number of texture repeats across a fraction or age range of 0..1 along V, or per world unit
+    /// when StreamFromLength is set. Fraction and age V wraps back into 0..1 with Floor; length V
+    /// is left unwrapped for the texture's wrap mode to repeat.
     /// </summary>
     public float TextureFrequency = 1f;
     /// <summary>
@@ -183,6 +189,7 @@
     private readonly Vector3[] m_posBuf = new Vector3[256];
     private readonly float[] m_fracBuf = new float[256];
     private readonly float[] m_ageBuf = new float[256];
+    private readonly float[] m_lenBuf = new float[256];
     /// <summary>
     /// Stops the mesh from being built twice for one CryEditClock.Frame value, for example when
     /// EditorTick and LateUpdate both run.
@@ -614,6 +621,8 @@
             float lifetime = m_ownBuf[index].startLifetime;
             float age = lifetime - m_ownBuf[index].remainingLifetime;
             m_ageBuf[i] = lifetime > 1e-06f ? Mathf.Clamp01(age / lifetime) : 1f;
+            // Running world distance from the oldest particle, used when StreamFromLength is set.
+            m_lenBuf[i] = i == 0 ? 0f : m_lenBuf[i - 1] + Vector3.Distance(m_posBuf[i - 1], m_posBuf[i]);
         }
 
         bool useFacing = FacingOpacity != null && FacingOpacity.length > 0;
@@ -664,11 +673,10 @@
             Color32 color32 = color;
 
             // For example, fraction 0.25 with TextureFrequency 2 gives 1 - 0.5 = 0.5, while
-            // fraction 1 gives -1, which the Floor step wraps to 0.
-            float v = 1f - (StreamFromAge ? age01 : m_fracBuf[i]) * TextureFrequency;
-            v -= Mathf.Floor(v);
-            if (FlipV)
-                v = 1f - v;
+            // fraction 1 gives -1, which the Floor step wraps to 0. Length V skips the wrap, since
+            // wrapping per vertex would fold the texture back inside a segment that crosses a
+            // repeat.
+            float v = StripV(StreamFromLength ? m_lenBuf[i] : (StreamFromAge ? age01 : m_fracBuf[i]));
             float uLeft = FlipU ? 1f : 0f;
             float uRight = FlipU ? 0f : 1f;
             Vector3 normal = -toPoint.normalized;
@@ -695,9 +703,13 @@
         int segments = count - 1;
         if (connect)
         {
-            // The parent pair copies the last particle's side, width, colour and V, so the final
-            // segment carries the strip's last look up to the parent.
+            // The parent pair copies the last particle's side, width and colour, so the final
+            // segment carries the strip's last look up to the parent. V is copied too, except in
+            // length mode, where it continues by the gap to the parent.
             Vector3 parentPos = m_parents[slot].Pos;
+            float parentV = lastV;
+            if (StreamFromLength)
+                parentV = StripV(m_lenBuf[count - 1] + Vector3.Distance(m_posBuf[count - 1], parentPos));
             Vector3 normal = parentPos - camPos;
             if (normal.sqrMagnitude < 1e-12f)
                 normal = lastNormal;
@@ -707,12 +719,12 @@
             float uLeft = FlipU ? 1f : 0f;
             float uRight = FlipU ? 0f : 1f;
             m_verts.Add(parentPos - lastSide * lastHalfWidth);
-            m_uvs.Add(new Vector2(uLeft, lastV));
+            m_uvs.Add(new Vector2(uLeft, parentV));
             m_cols.Add(lastColor);
             m_norms.Add(normal);
             m_tans.Add(tan4);
             m_verts.Add(parentPos + lastSide * lastHalfWidth);
-            m_uvs.Add(new Vector2(uRight, lastV));
+            m_uvs.Add(new Vector2(uRight, parentV));
             m_cols.Add(lastColor);
             m_norms.Add(normal);
             m_tans.Add(tan4);
@@ -739,6 +751,20 @@
     }
 
     /// <summary>
+    /// Turns a position along the strip into V. Fraction and age values wrap into 0..1; length
+    /// values stay unwrapped. FlipV mirrors the result.
+    /// </summary>
+    private float StripV(float along)
+    {
+        float v = 1f - along * TextureFrequency;
+        if (!StreamFromLength)
+            v -= Mathf.Floor(v);
+        if (FlipV)
+            v = 1f - v;
+        return v;
+    }
+
+    /// <summary>
     /// Clamps both the parent age and the curve result to 0..1.
     /// </summary>
     private float EvaluateParentAlpha(float parentAge01)
